When a document fails with several independent errors bundled in one exception, the failure summary names only the first of them. The operator sees one cause, fixes it, and then meets the next one that was there all along. The summary should name every distinct underlying exception type, in the order the errors occur. It should stay short: at most three names, followed by how many further types there were. Failures with a single root cause must read exactly as they do today, and exception messages must still never appear in the text.

Describe starts from the outer exception's type name, then follows InnerException until it reaches an exception that has none, and treats that last one as the root. For a plain chain this is right, because a plain chain has exactly one end. If the root's type name differs from the outer one, the two are joined with an arrow; otherwise the name appears once.

The gap is AggregateException. It can hold many failures in InnerExceptions, but its InnerException property only ever returns the first. The loop therefore walks down one branch and never looks at the others. Nothing in the resulting text hints that anything was skipped, so the summary reads as complete when it is not. For a message whose whole purpose is to tell somebody what went wrong, that is worse than a vague one.

Take an AggregateException holding an IOException and a NullReferenceException, with document number 4. Today the walk goes from the aggregate to the IOException and stops, giving "document 4 failed with AggregateException -> IOException". With the new walk both branches are followed and the result is "document 4 failed with AggregateException -> IOException, NullReferenceException". The same holds when the aggregate sits deeper: a TargetInvocationException around that aggregate gives "TargetInvocationException -> IOException" now and will list both names after the arrow.

I considered AggregateException.Flatten, which looks like the ready-made answer, but it only unfolds aggregates nested directly inside aggregates. An aggregate below some other wrapper stays folded, and each flattened member would still need its own walk to the root. A small helper that follows InnerException as the present loop does, and branches only where an aggregate has more than one member, covers both cases. An aggregate with zero or one member needs no special handling: with none, InnerException is null and the aggregate itself is the root; with one, InnerException is that member. Recursion happens only at a real branch, so a long linear chain is still walked by a loop.

Names are collected once each, in first-seen order. Ten branches that all end in IOException should not print the name ten times, and an aggregate of two IOExceptions keeps its present text, "AggregateException -> IOException". First-seen order also means that the name shown today stays first after the arrow whenever more are listed. List.Contains on strings compares ordinally, which matches the comparison already used between root and outer name.

The list needs a bound. ErrorInfoMaxLength is 255, and RenderAgent caps its workflow messages at 255 characters, so an unbounded list could push out the end of a longer message or be cut in the middle of a name. Three names followed by a count keeps the text compact and says openly that something is left out. Five distinct roots A to E come out as "A, B, C and 2 more". The count is of distinct types, not of exceptions, and the comment on the limit should say so. I make the limit a public constant beside ErrorInfoMaxLength so that it can be checked directly in the same way.

The rule about showing matching names once needs care. When there is a single root and its name equals the outer one, an IOException around an IOException for instance, the result stays "IOException". When there are several roots and one of them happens to share the outer name, I keep the whole list. An IOException wrapping an aggregate of IOException and NullReferenceException becomes "IOException -> IOException, NullReferenceException"; dropping the repeated name would suggest that the null reference was the only root. The helper always adds at least one name, because every walk ends at some exception, so reading the first entry is safe.

The surrounding contract stays as it is. The signature does not change, the null check runs first, the prefix with or without a document number is built from the same failure string, and only type names are read, never messages. RenderAgent passes docServer.LastFailure into MissingOutputMessage, and that text probably comes from Describe, so the fuller list should reach the operator without any change there; that origin still has to be checked. The doc comment on Describe speaks of one innermost exception and has to describe the several-cause form too.

Tests should pin the unchanged forms first: a lone exception, a wrapper of the same type, a wrapper of a different type, and an aggregate with one member. Then the new ones: two different roots in order, duplicate roots collapsed, an aggregate beneath another wrapper, an aggregate inside an aggregate, and an empty aggregate giving just its own name. The limit deserves exactly three distinct roots, with no count appended, and four, ending in "and 1 more".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace FENNOLIN.DocumentFactory
@@ -18,27 +19,36 @@
         public const int ErrorInfoMaxLength = 255;
 
         /// <summary>
+        /// Most root cause type names listed in one failure summary. Further
+        /// distinct types are only counted.
+        /// </summary>
+        public const int MaxRootCauses = 3;
+
+        /// <summary>
         /// Summarises a render failure as "document {n} failed with {ExceptionType}",
         /// or "failed with {ExceptionType}" when no document number is known. Only
         /// exception type names are used, never messages.
         ///
         /// When the innermost exception has a different type than the outer one,
-        /// both names are carried as "Outer -> Root".
+        /// both names are carried as "Outer -> Root". When an AggregateException
+        /// in the chain leads to several root types, each is named once, as
+        /// "Outer -> RootA, RootB", up to MaxRootCauses names.
         /// </summary>
         public static string Describe(Exception ex, int? documentIndex)
         {
             if (ex == null) throw new ArgumentNullException("ex");
 
             string failure = ex.GetType().Name;
-            Exception inner = ex;
-            while (inner.InnerException != null) inner = inner.InnerException;
-            string root = inner.GetType().Name;
-            // Matching type names are shown once. For example, IOException wrapping IOException
-            // gives "IOException", while TargetInvocationException wrapping NullReferenceException
-            // gives "TargetInvocationException -> NullReferenceException".
-            if (!string.Equals(root, failure, StringComparison.Ordinal))
+            List<string> roots = new List<string>();
+            CollectRootNames(ex, roots);
+            // A single root matching the outer type is shown once. For example, IOException
+            // wrapping IOException gives "IOException", while TargetInvocationException wrapping
+            // NullReferenceException gives "TargetInvocationException -> NullReferenceException".
+            // Several roots are always listed in full, even if one matches the outer type.
+            if (roots.Count > 1 || !string.Equals(roots[0], failure, StringComparison.Ordinal))
             {
-                failure = string.Format(CultureInfo.InvariantCulture, "{0} -> {1}", failure, root);
+                failure = string.Format(CultureInfo.InvariantCulture,
+                    "{0} -> {1}", failure, JoinRootNames(roots));
             }
 
             if (!documentIndex.HasValue)
@@ -50,6 +60,41 @@
             }
             return string.Format(CultureInfo.InvariantCulture,
                 "document {0} failed with {1}", documentIndex.Value, failure);
+        }
+
+        /// <summary>
+        /// Adds the type name of every root cause below ex to names, each name once
+        /// and in the order found. At least one name is always present afterwards.
+        /// </summary>
+        private static void CollectRootNames(Exception ex, List<string> names)
+        {
+            Exception current = ex;
+            while (current.InnerException != null)
+            {
+                // InnerException of an aggregate is only its first member, so follow each one.
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    foreach (Exception member in aggregate.InnerExceptions)
+                    {
+                        CollectRootNames(member, names);
+                    }
+                    return;
+                }
+                current = current.InnerException;
+            }
+
+            string name = current.GetType().Name;
+            if (!names.Contains(name)) names.Add(name);
+        }
+
+        private static string JoinRootNames(List<string> names)
+        {
+            int shown = Math.Min(names.Count, MaxRootCauses);
+            string list = string.Join(", ", names.ToArray(), 0, shown);
+            if (shown == names.Count) return list;
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} and {1} more", list, names.Count - shown);
         }
 
         /// <summary>
